The test base can catch a message box that a dialog shows, but it only ever closes the box. Closing a modal form counts as Cancel, so a test has no way to answer a question box with Yes, No, Retry or another button. The code that runs after such an answer goes untested. Tests should be able to say which answer to give. The box should then be answered with its own button, so that button's handlers run. If the box offers no such button, the test should fail clearly instead of quietly cancelling. Existing tests must keep working unchanged.

MessageShownBy starts a Forms timer, runs the action, and on each tick looks through Application.OpenForms for a modal form that is not the dialog under test. When it finds one it records its Text as the caption, calls form.Close(), stops the timer and breaks out of the loop. After the action returns, the caption is handed back. The tests use it to assert which caption a box carries: "InkSaver 6 Pro" or "InkSaver" after pressing OK in one case, and "InkSaver" after ValidateChildren in another.

The gap is in how the box goes away. Calling Close on a modal form ends its loop with DialogResult.Cancel. Any box that asks something therefore always gets Cancel from these tests. If the program asks "overwrite?" or "retry?" and branches on the answer, only the cancel branch can be reached from a test. The helper only ever gives one answer, and the caller has no say in it.

I want the caller to name the answer as a DialogResult. The existing two-argument form stays. It simply forwards to a new three-argument overload with DialogResult.None, and None keeps today's behaviour exactly: the box is closed and nobody clicks anything. Both existing call shapes keep compiling. One passes a method group, ok.PerformClick, and the other passes a lambda whose bool result is discarded. Both still convert to Action, and with two arguments only the original overload applies.

For any answer other than None, I could set form.DialogResult to that value directly. That would end the modal loop with the right result, but it skips whatever the box's button does when clicked. It also lets a test "answer Yes" on a box that has no Yes button at all, which would hide a real mistake in the program. So I look for a Button inside the box whose DialogResult equals the requested answer and call PerformClick on it. Clicking runs the button's Click handlers. A button with a DialogResult also sets the form's DialogResult, which ends ShowDialog the same way a user's click would.

The box is probably a Form built by the program itself, since a native MessageBox would not appear in Application.OpenForms and the existing tests already find it there. Its buttons may sit inside a panel or a table layout. So the search has to recurse through Controls rather than only looking at the form's direct children. A small private helper, FindButton, walks the control tree depth first and returns the first match. It only accepts a button that is Enabled and Visible. PerformClick does nothing on a control that cannot be selected, and a silent no-op would leave the box open with the timer already stopped, so the test would hang.

That leads to the case where no suitable button exists. Throwing from inside the Tick handler is a poor choice. The exception would surface on the UI thread in the middle of the modal loop, and WinForms may route it to its own thread-exception handling instead of to the test. Instead the tick records that the answer was missing and closes the box as before, which releases the modal loop. Once inAction has returned and the timer is disposed, the overload throws an InvalidOperationException. The message names the caption and the requested answer, so the failing test says which box lacked which button.

I also move timer.Stop() ahead of closing or clicking. In the original, Close came first and Stop second. The order did not matter there, because Close only marks the form and returns. PerformClick, by contrast, runs arbitrary handlers. If one of those pumps messages, the same timer could tick again and find the same box still in OpenForms. Stopping first rules that out. The break right after is kept, so the foreach over OpenForms is left before the collection can change under it.

A limitation remains. Some boxes may have buttons whose DialogResult is None and decide the result in their Click handler, or may rely only on AcceptButton and CancelButton. FindButton will not find those by answer. The overload then throws instead of guessing. That seems right: a test that asks for Yes should not pass because some other button happened to be pressed. If such boxes turn up, a caller can still use the two-argument form, or the search can later learn to match on the form's AcceptButton.

Here is an example. Say a test shows a box captioned "InkSaver" with a Yes and a No button, whose DialogResults are Yes and No. Under the present lines the call returns "InkSaver" and the box ends with Cancel, so the code behind it takes its cancel path. Under the new lines, passing DialogResult.Yes also returns "InkSaver", but the Yes button is clicked, the box ends with Yes, and the program continues down its Yes path. With two arguments, the same test returns "InkSaver" with Cancel, exactly as today.

A second example: the same box, but the test passes DialogResult.Retry. No button carries Retry, so the tick closes the box, the action returns, and the overload throws with a message naming the caption "InkSaver" and the answer Retry. The returned caption is never used in that case. When no box appears at all, nothing changes from today. The flag stays false, the caption stays null, and null is returned whatever answer was asked for, as the existing comment in the tick already says.

Beyond the overloads and the helper, the file's header comment should say that message boxes can also be answered. The summary on the original overload should say it closes the box without pressing any of its buttons, so the difference between the two forms is stated where a test writer will read it. The comment in the tick about looking every 100 ms for the first modal form stays true as written.

A test of the helper itself would build a small modal form with two buttons carrying Yes and No, show it from the action, and assert two things. Asking for No returns the caption and makes ShowDialog return No. Asking for Abort throws InvalidOperationException and leaves no form open. Another case would put the button inside a Panel to pin down the recursive search, and a third would disable the matching button to show it is treated as missing rather than hanging.

Nothing in the registry or folder cleanup, in Built, or in the machine-value and temp-folder helpers is affected. The change stays within message-box handling, which is the only place where the base class talks to the UI.

@@ -1,6 +1,7 @@
 /*
  * Base for tests that work on the real registry and the per-user settings folder, with helpers
- * that find built programs, write machine values, make scratch folders and catch message boxes.
+ * that find built programs, write machine values, make scratch folders, and catch message boxes
+ * and answer them with a chosen button.
  * Parallel runs are turned off for the whole assembly because every test shares the same keys and
  * folders, and one test's cleanup would wipe another's data.
  */
@@ -62,11 +63,25 @@
 
         /// <summary>
         /// Runs the action and gives back the caption of the message box it shows over the dialog,
-        /// closing it.
+        /// closing it without pressing any of its buttons.
         /// </summary>
         protected static string MessageShownBy(Form inDialog, Action inAction)
         {
+            return MessageShownBy(inDialog, inAction, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Runs the action and gives back the caption of the message box it shows over the dialog.
+        /// With DialogResult.None the box is closed as the two-argument overload does; with any
+        /// other answer the button of the box that carries that DialogResult is clicked, so the
+        /// test can follow the path the code takes after Yes, No, Retry and so on. If the box has
+        /// no such button it is closed and an InvalidOperationException is thrown once the action
+        /// returns.
+        /// </summary>
+        protected static string MessageShownBy(Form inDialog, Action inAction, DialogResult inAnswer)
+        {
             string caption = null;
+            bool answerMissing = false;
             using (var timer = new Timer { Interval = 100 })
             {
                 // A Forms timer ticks on the UI thread, and it still fires while inAction blocks
@@ -80,8 +95,23 @@
                         if (form != inDialog && form.Modal)
                         {
                             caption = form.Text;
-                            form.Close();
+                            // Stopped first, so handlers run by the click cannot let it tick
+                            // again over the same box.
                             timer.Stop();
+                            Button button = inAnswer == DialogResult.None ? null : FindButton(form, inAnswer);
+                            if (button != null)
+                            {
+                                // Clicking goes through the button's own handlers and sets
+                                // form.DialogResult, which ends the box's modal loop.
+                                button.PerformClick();
+                            }
+                            else
+                            {
+                                // Throwing here would land on the UI thread inside the modal
+                                // loop, so the failure is reported after inAction returns.
+                                answerMissing = inAnswer != DialogResult.None;
+                                form.Close();
+                            }
                             break;
                         }
                     }
@@ -89,7 +119,36 @@
                 timer.Start();
                 inAction();
             }
+            if (answerMissing)
+            {
+                throw new InvalidOperationException(
+                    "The message box \"" + caption + "\" has no button that answers " + inAnswer + ".");
+            }
             return caption;
+        }
+
+        /// <summary>
+        /// The first enabled, visible button under inParent whose DialogResult is inAnswer,
+        /// searching nested panels too; null if there is none.
+        /// </summary>
+        private static Button FindButton(Control inParent, DialogResult inAnswer)
+        {
+            foreach (Control control in inParent.Controls)
+            {
+                // PerformClick does nothing on a button that cannot be selected, which would
+                // leave the box open, so such buttons do not count.
+                Button button = control as Button;
+                if (button != null && button.DialogResult == inAnswer && button.Enabled && button.Visible)
+                {
+                    return button;
+                }
+                Button nested = FindButton(control, inAnswer);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
         }
 
         protected static void SetMachineValue(string inName, object inValue)
